Type-to-search in the combo box does more work per key press than it needs to, and on long lists that work delays typing. A single-character search converts the text of every item from the top of the list, even when the match sits right after the selected item. Translating the key into a character also repeats setup and conversion each time. Make a key press cost only what its answer requires. The item found for any prefix and selection must stay the same, and so must the text produced for a key.

The expensive part of a search is the loop in GetItemByPrefix. It always starts at index 0, and for each item it calls pcb.GetText, reads pcb.CultureInfo and runs a culture-aware, case-insensitive StartsWith. GetText probably resolves a display member, so I treat it as the dominant cost. For a prefix of two or more characters the loop stops at the first match, which is already the least work a linear scan in list order can do.

The single-character case is the wasteful one. The rule is that the first match after the selection wins, otherwise the first match before it, and the selected item is never returned. The loop nevertheless walks through everything before the selection first, only to remember a fallback in searchItem that is often thrown away. It also converts the selected item, which cannot be the answer. If item 500 is selected and item 501 matches, 502 items are converted to find a neighbour.

The rule itself suggests the better order: scan from SelectedIndex + 1 to the end, and only if that finds nothing, scan from 0 up to but not including SelectedIndex. Both scans, and the scan for longer prefixes, are the same loop over a different range. I therefore put that loop into a private FindItem that takes a start and an exclusive end. The culture is read once per range there, which is why System.Globalization has to be imported.

Take Apple, Avocado, Banana, Blueberry, Cherry with Banana selected, and the prefix "b". Today the loop converts Apple, Avocado, Banana and Blueberry, and returns Blueberry after four GetText calls. With the ranges, the first scan starts at index 3 and returns Blueberry after one call. For Apple, Avocado, Banana with Avocado selected, "a" gives Apple today after three calls. The new order checks Banana, then wraps to Apple, so it gives the same item after two calls.

The bounds need care. With no selection I expect SelectedIndex to be -1, as is usual for such controls, so the first range is the whole list and the second is empty. With the last item selected, the first range is empty and only the wrap runs. The present loop can never index past Items.Count, whatever SelectedIndex says, so I cap the end of the second range with Math.Min to keep that true for a stale selection. When nothing matches, the result is still null, and only the selected item is spared a conversion.

GetKeyString has a smaller cost of the same kind. It creates a KeysConverter on every call, and each instance builds its key name table when it first converts. With NumLock on it then converts the same key a second time, just to strip "NumPad". Holding one converter per helper and calling Replace on the string already in hand removes both. Keys.NumPad5 with NumLock on gives "5" today after two conversions, and "5" afterwards after one. With NumLock off it remains "NumPad5". C1ComboBox calls GetKeyString directly as well as GetItem, so both routes benefit. One point to check is whether the application switches its UI language while running, because the retained converter may then keep names such as the one for Enter in the earlier language.

I considered keeping an array of converted item texts, which would make repeated searches cheaper still. That would need invalidating whenever items, display settings or the underlying data change, and nothing in this class is told about such changes. A stale text would select the wrong item, so I prefer to ask for fewer texts and always ask for current ones.

Tests should pin down the results across the selection positions: none, first, middle and last, each with matches after, before and only at the selection. They should also confirm that a longer prefix ignores the selection and can return the selected item. Counting GetText calls for a match directly after the selection would guard the saving itself. This assumes that GetText has no side effects that something relies on for every item, which is probably so but deserves a look.

@@ -5,6 +5,7 @@
  * reads Enabled to decide whether to extend the prefix or start a new one.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace C1.Win.GaldaZo
@@ -14,6 +15,9 @@
         Timer searchTimer;
         C1ComboBox pcb;
         string searchItemString;
+        // Kept for the life of the helper, because each new converter builds its own table of key
+        // names.
+        KeysConverter keyConv = new KeysConverter();
 
         internal ComboBoxSearchItemHelper(C1ComboBox comboBox)
         {
@@ -32,13 +36,12 @@
 
         internal string GetKeyString(Keys key)
         {
-            KeysConverter keyConv = new KeysConverter();
             string keyStr = keyConv.ConvertToString(key);
             // With NumLock on, a keypad key that converts as "NumPad5" becomes "5", so it searches
             // like the matching top-row digit.
             if (Control.IsKeyLocked(Keys.NumLock))
             {
-                keyStr = keyConv.ConvertToString(key).Replace("NumPad", "");
+                keyStr = keyStr.Replace("NumPad", "");
             }
             return keyStr;
         }
@@ -70,33 +73,41 @@
 
         internal object GetItemByPrefix(string prefix)
         {
-            object searchItem = null;
-            for (int i = 0; i < pcb.Items.Count; i++)
+            int count = pcb.Items.Count;
+            // A prefix of several characters returns the first match in list order.
+            if (prefix.Length > 1)
+            {
+                return this.FindItem(prefix, 0, count);
+            }
+            // A single character cycles: the first match after the selection wins, otherwise the
+            // first match before it, and the selected item itself is never returned. Searching in
+            // that order avoids converting items that cannot affect the result.
+            // For Apple, Avocado, Banana with Avocado selected, "a" gives Apple.
+            int selectedIndex = pcb.SelectedIndex;
+            object searchItem = this.FindItem(prefix, selectedIndex + 1, count);
+            if (searchItem == null)
+            {
+                searchItem = this.FindItem(prefix, 0, Math.Min(selectedIndex, count));
+            }
+            return searchItem;
+        }
+
+        // Returns the first item from start up to, but not including, end whose text starts with
+        // the prefix, or null if there is none.
+        private object FindItem(string prefix, int start, int end)
+        {
+            CultureInfo culture = pcb.CultureInfo;
+            for (int i = start; i < end; i++)
             {
                 object item = pcb.Items[i];
                 // converting to string
                 object o = pcb.GetText(item);
-                if (o != null && o.ToString().StartsWith(prefix, true, pcb.CultureInfo))
+                if (o != null && o.ToString().StartsWith(prefix, true, culture))
                 {
-                    // A prefix of several characters returns the first match in list order. A
-                    // single character cycles: the first match after the selection wins, otherwise
-                    // the first match before it, and the selected item itself is never returned.
-                    // For Apple, Avocado, Banana with Avocado selected, "a" gives Apple.
-                    if (prefix.Length > 1)
-                    {
-                        return item;
-                    }
-                    else if (i > pcb.SelectedIndex)
-                    {
-                        return item;
-                    }
-                    else if (searchItem == null && i < pcb.SelectedIndex)
-                    {
-                        searchItem = item;
-                    }
+                    return item;
                 }
             }
-            return searchItem;
+            return null;
         }
 
         public void Dispose()
